When several object types resolve to the same class id, building the mapper names only the first conflict, so whoever fixes the ids must restart to discover each remaining one. The startup failure should list every conflict at once, with single-conflict wording unchanged.

The constructor inverts the forward table into _coreToApiDictionary and throws ArgumentException as soon as a class id is already taken. That throw sits inside the loop, so every pair after the first clash goes unchecked. Ids that collide tend to come from one mistake that affects several types, so one pair per attempt is a poor diagnostic: each fix needs another construction just to reveal the next problem.

I keep the same walk and the same TryGetValue test, but record the clash text in a list and move on to the next pair. Once the loop ends, a non-empty list turns into a single ArgumentException with the texts joined by "; ". Grouping the forward table by class id beforehand would also work, but it means a second pass and a new message format, while the loop already has both names in hand. The constructor signature stays as it is, so a host that passes only the id generator is unaffected.

Suppose Table and TableRow both resolve to 17, and Session and Ticket both resolve to 42. Today the message covers one pair only, for example "Duplicates for ShortClassId 17 are Table, TableRow", and the clash on 42 stays hidden. With the new code it reads "Duplicates for ShortClassId 17 are Table, TableRow; Duplicates for ShortClassId 42 are Ticket, Session", with the order following the loop. If only 17 clashes, the text is exactly what it is today, because joining one item adds no separator.

The clashing pair must skip the Add, otherwise the dictionary would throw its own duplicate-key error and lose the list. The first type seen therefore keeps the id, and a third type on 17 gives a second entry that again names the first. No mapper escapes with a partial reverse table, since the throw still happens in the constructor. Tests should pin down one clash with its exact text, two separate clashes in one message, three types on one id, and a clean construction. The comments that say the loop itself rejects or stops at the first clash need rewording too.

@@ -62,7 +62,7 @@
         // objectIdGenerator.EnsureTypeId, which returns the class id as a short. Dictionary.Add
         // throws ArgumentException if FillApiToCoreDictionary already put the same ObjectType key
         // in the table. Adding an ObjectType here therefore needs its own unique key, and its
-        // resolved id must also differ from every other entry, or the reverse-table loop below
+        // resolved id must also differ from every other entry, or the reverse-table check below
         // rejects it.
         _apiToCoreDictionary.Add(ObjectType.NamedPropertyOwnerScope, objectIdGenerator.EnsureTypeId("NamedPropertyOwnerScope"));
         _apiToCoreDictionary.Add(ObjectType.IntersectPropertyOwnerScope, objectIdGenerator.EnsureTypeId("IntersectPropertyOwnerScope"));
@@ -83,6 +83,8 @@
         // table is built only after every forward entry exists, including the seven added above,
         // so the two tables always cover the same set of ids.
         _coreToApiDictionary = new Dictionary<int, ObjectType>();
+        // Collects one description per clash, so that a single failure can report all of them.
+        var clashes = new List<string>();
         // Walks every ObjectType-to-class-id pair and inverts it. The forward dictionary already
         // guarantees unique ObjectType keys, so the only conflict this loop can meet is two
         // different ObjectTypes resolving to the same class id. In that case the mapping could not
@@ -95,18 +97,25 @@
             // the stored type in existingValue.
             if (_coreToApiDictionary.TryGetValue(dictItem.Value, out var existingValue))
             {
-                // Construction stops entirely on the first clash, so no mapper exists with an
-                // ambiguous reverse table. The message lists the class id, then the ObjectType
-                // already stored for it, then the ObjectType being added. For the example above it
+                // The clash is recorded and the loop goes on, so later clashes are found as well.
+                // The text lists the class id, then the ObjectType already stored for it, then
+                // the ObjectType being added. For the example above it
                 // reads "Duplicates for ShortClassId 17 are Table, TableRow", or the two names in
                 // the opposite order, depending on which one the loop reached first.
-                throw new ArgumentException($"Duplicates for ShortClassId {dictItem.Value} are {existingValue}, {dictItem.Key}");
+                clashes.Add($"Duplicates for ShortClassId {dictItem.Value} are {existingValue}, {dictItem.Key}");
+                continue;
             }
             
             // Reached only when the class id is not yet present, so this Add cannot throw for a
-            // duplicate key. After the loop, each class id in the reverse table maps back to
-            // exactly one ObjectType. Together the two tables then form a one-to-one pairing.
+            // duplicate key.
             _coreToApiDictionary.Add(dictItem.Value, dictItem.Key);
+        }
+
+        // Any clash makes construction fail, so no mapper exists with an ambiguous reverse table.
+        // Past this check the two tables form a one-to-one pairing.
+        if (clashes.Count > 0)
+        {
+            throw new ArgumentException(string.Join("; ", clashes));
         }
     }
 
